Captions shown in the node path lose characters they should keep. An ampersand written twice is the platform's way to show a literal one, but today "Save && Close" comes out as "Save  Close". Captions that carry their access key as a trailing group, as East Asian translations do, keep a stray "(F)". Display text should read as the control itself does: a doubled ampersand shows as one, and a group such as "(&F)", with a capital letter or digit, disappears along with any space before it when text precedes it. Everything else should come out as it does now.

The present stripAccelerator returns null or empty input untouched and otherwise runs a single Replace that deletes every ampersand. That is right for the common caption, where "&File" becomes "File". It treats the ampersand as noise, though, while in a Windows caption it is a small piece of markup with two meanings: alone it marks the access key, and doubled it stands for a real ampersand in the text.

Deleting both halves of a pair loses content. "Save && Close" goes through the current expression and comes out as "Save  Close", with two spaces and no sign that anything was there. "R&&D" becomes "RD", which is a different word. A node path is there to tell the reader which element they are on, so a name that no longer matches the one on screen defeats its purpose.

The second gap is the parenthesised access key. Where the caption's script has no letter to underline, the convention is to append the key, as in "ファイル(&F)". The present code removes only the ampersand and leaves "ファイル(F)", so the leftover letter reads as part of the name. Once the text is treated as markup, that group belongs to the same job, since it exists only to carry the accelerator.

Another Replace or two would be shorter, but order becomes a trap. Turning "&&" into "&" first and then removing single ampersands deletes the very character just restored, and doing it safely needs a placeholder that cannot occur in a caption. A regular expression could cover both forms, yet it hides the left-to-right pairing that decides odd runs. I prefer a plain scan into a StringBuilder: at each position it first looks for a group, then copies an ordinary character, turns a pair into one ampersand, or skips a lone one. That needs the System.Text import and nothing else new.

Pairing from the left settles the awkward runs. With "&&&File" the first two characters give a literal ampersand and the third is the access key mark, so the result is "&File" where today it is "File". A lone ampersand at the end has no partner and is dropped, as now. "R & D" with a single ampersand also stays as it is today, two spaces included; the author wrote an accelerator on a space, and guessing otherwise would mean inventing a rule the platform does not have. "(&&)" is not a group, because the character after the mark is another ampersand, so it becomes "(&)".

The group rule needs to be narrow, because parentheses also occur in ordinary names. I accept exactly an opening parenthesis, one ampersand, one uppercase letter or digit, and a closing parenthesis. The uppercase condition matters for something like "Item(&s)", where the parentheses are a plural form and the "s" is real text; that still gives "Item(s)". The price is that "Part (&A)" now becomes "Part", since nothing in the string separates a meaningful "(A)" from an appended key. I accept that, because the appended form is the established convention and a name that wants to keep its letter can put the mark elsewhere, as in "&Part (A)".

Position matters too. "File (&F)..." should read "File...", so the group is recognised before trailing punctuation and not only at the very end, and the space in front of it goes as well. If nothing but white space precedes the group, dropping it could leave an empty name, so in that case the scan falls through to the ordinary rules and "(&F)" yields "(F)" just as it does now. Full-width parentheses are left alone and only lose their ampersand, again as now.

The signature and the early return for null or empty stay, so callers compile unchanged. One property does change: the old function could be applied twice without harm, whereas a second pass over "Save & Close" would now delete the restored ampersand. Callers probably strip a raw caption once at the point where they build a step, but that still has to be checked. The opening comment and the summary both describe plain removal of ampersands, so they have to change along with the behaviour.

A test should pin the old results first: null, the empty string, "&File" to "File", and a caption with no ampersand coming back equal. Then the new ones: "Save && Close" to "Save & Close", "&&&File" to "&File", "ファイル(&F)" to "ファイル", and "File (&F)..." to "File...". The negative cases are the ones most likely to be broken later, so "(&F)" to "(F)", "Item(&s)" to "Item(s)" and a caption cut off after "(&F" deserve their own lines; the last also guards the length check in the group test.

@@ -1,21 +1,56 @@
 /*
  * Converts semantic form-control, section-control and report-section kinds into the matching enums
- * of the node-path view model. It also adjusts display text by dropping accelerator ampersands or,
- * when the developer feature is on, adding a bracketed suffix. Each mapping tests the source
- * value's flags one after another and returns at the first match.
+ * of the node-path view model. It also adjusts display text by resolving the accelerator markup of
+ * captions or, when the developer feature is on, adding a bracketed suffix. Each mapping tests the
+ * source value's flags one after another and returns at the first match.
  */
 namespace Vallavan.Prism;
 
+using System.Text;
 using Microsoft.FSharp.Core;
 
 internal static class NodePathMappings
 {
     /// <summary>
-    /// Null or empty input is returned as is; otherwise every ampersand is removed, so &amp;File
-    /// becomes File.
+    /// Null or empty input is returned as is. A single ampersand marks the accelerator and is
+    /// dropped, so &amp;File becomes File. A doubled one is a literal ampersand, so R&amp;&amp;D
+    /// becomes R&amp;D. A group such as (&amp;F) after other text is dropped with the space before it.
     /// </summary>
-    internal static string stripAccelerator(string s) =>
-        string.IsNullOrEmpty(s) ? s : s.Replace("&", "");
+    internal static string stripAccelerator(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return s;
+        var text = new StringBuilder(s.Length);
+        var i = 0;
+        while (i < s.Length)
+        {
+            if (isAcceleratorGroup(s, i))
+            {
+                // With no text before it the group is all there is to show, so its letter stays.
+                var end = lengthWithoutTrailingSpace(text);
+                if (end > 0)
+                {
+                    text.Length = end;
+                    i += AcceleratorGroupLength;
+                    continue;
+                }
+            }
+            if (s[i] != '&')
+            {
+                text.Append(s[i]);
+                i++;
+            }
+            else if (i + 1 < s.Length && s[i + 1] == '&')
+            {
+                text.Append('&');
+                i += 2;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// With extra 42 and orig Customer this gives Customer [42] when the developer feature is on,
@@ -82,4 +117,24 @@
         // PageFooter.
         return Vallavan.Prism.Mvvm.ViewModels.Cal.NodePath.ReportSectionKind.PageFooter;
     }
+
+    private const int AcceleratorGroupLength = 4;
+
+    /// <summary>
+    /// True for (&amp;F) or (&amp;1) at start. A lowercase letter does not count, since Item(&amp;s)
+    /// is a plural form and not an appended accelerator.
+    /// </summary>
+    private static bool isAcceleratorGroup(string s, int start) =>
+        start + AcceleratorGroupLength <= s.Length
+        && s[start] == '('
+        && s[start + 1] == '&'
+        && (char.IsUpper(s[start + 2]) || char.IsDigit(s[start + 2]))
+        && s[start + 3] == ')';
+
+    private static int lengthWithoutTrailingSpace(StringBuilder text)
+    {
+        var end = text.Length;
+        while (end > 0 && char.IsWhiteSpace(text[end - 1])) end--;
+        return end;
+    }
 }
